The list only lets callers work at its head. Items can be added, replaced or removed there, but anything further down can only be reached by peeling off tails and adding the upper items back by hand, in the right order. Let callers read, insert, replace and remove an item at any position, take the rest of the list from a position, and look up the position of the first item matching a condition. Positions count from the head. Lists stay immutable, unaffected nodes are shared, and positions outside the list raise ArgumentOutOfRangeException. Existing members keep their results.

The list is built for work at the top. Add puts a new node in front of the current list, ReplaceHead builds a node over Tail, and RemoveHead simply returns Tail. Each is cheap and leaves the old list intact, which is the point of an immutable chain. Nothing there takes a position, though, so the second item or the last one has no direct way in.

The callers I know of fit that shape. The measurement controls and editor tools accumulate PointInfo values, call Add and ReplaceHead, and look at Head. One already needs the item below the top: the polygon control compares points.Head with points.Tail.Head. That reads well enough one step down, but each further step adds another Tail, and changing something at that depth is clumsier still.

Take the list (3, 2, 1), which is what Create gives for the input 1, 2, 3. To turn the 2 into a 9 today, a caller writes something like list.Tail.ReplaceHead(9).Add(list.Head) and gets (3, 9, 1). At depth two the caller must hold two items and add them back deepest first. Getting that order wrong still compiles and still gives a list of the right length, so it is an easy mistake to miss. With the new members, list.ReplaceAt(1, 9) gives (3, 9, 1) directly.

The order question deserves care because prepending inverts things. Position 0 has to be the head, since enumeration starts there and every existing operation treats it as the near end. That means position 0 is the most recently added item, and for a list made by Create it is the last item of the input. Someone who reads a position as insertion order would be surprised, so I say it in the header comment and again beside the Create example, where the inversion actually happens.

The core is one private helper, CopyFront, which takes a length and a list to build on. It takes that many items from the front, reverses them, and adds them one at a time onto the given list. The reversal is what keeps the order, for the same reason Map reverses before it creates. Insert, replace and remove then differ only in the list they hand over as the rest, so the ordering logic lives in one place instead of three.

The other half is TailAt, which walks down the given number of tails and returns the node it reaches. I make it public because a suffix is useful by itself and costs no allocation: it is an existing node of the same chain. TailAt(0) is the list itself and TailAt(Count) is the empty end. For (3, 2, 1), TailAt(2) is (1), the very node the original ends with.

Sharing follows from those two. InsertAt adds the item to TailAt(index), ReplaceAt calls ReplaceHead on it, RemoveAt calls RemoveHead on it, and CopyFront puts fresh nodes above. So ReplaceAt(1, 9) on (3, 2, 1) makes two new nodes, for 3 and 9, and keeps the node holding 1. The cost grows with the position and not with the whole length, which suits a list whose recent items are the ones most often touched.

The tempting alternative is to do this with Map or plain LINQ: number the items, swap one and build the whole list again through Create. That gives the right values but allocates a node for every item, including those below the change, and gives up the sharing that Add and ReplaceHead already provide. Another option is to copy into a mutable List, alter it and convert back, which has the same drawback plus the inversion to undo. Neither fits a persistent chain as well as keeping the suffix.

The bounds are not the same for all operations. Reading, replacing and removing need an item to exist, so valid positions run from 0 to Count - 1. Inserting and taking a suffix also accept Count, because the end of the chain is a legitimate place: InsertAt(3, 0) on (3, 2, 1) gives (3, 2, 1, 0). TailAt checks the wider range itself, and RequireItemAt checks the narrower one first for the members that need it. Without that second check, position Count would reach the empty end, where RemoveHead has no check of its own and RemoveAt would quietly return a copy with nothing removed.

This leaves one deliberate difference. RemoveHead does no range check and returns Tail whatever the list holds, and I leave it that way because callers may lean on it. RemoveAt(0) on an empty list throws instead, because the caller has named an item that is not there. I note that in its summary so the two are not assumed to be interchangeable. For a non-empty list, RemoveAt(0) gives the same node as RemoveHead, since CopyFront with length 0 hands back the rest untouched.

Positions are only handy if a caller can find one, so FindIndex takes a condition and returns the first position that matches, counting from the head, or -1 if none does. That convention is familiar from List and Array. With duplicates it finds the most recently added one, which follows from the enumeration order. On (3, 2, 1), looking for an item below 3 gives 1, and looking for one above 5 gives -1.

Clone turns out to be the same operation taken to its limit: copy count items onto Empty. Today it reverses the list and passes it to Create, which folds Add over it; the new form reverses and folds Add too, only through CopyFront. For (3, 2, 1) both give a separate (3, 2, 1), and for an empty list both give Empty. I leave Map as it is, because its result type can differ from the element type and CopyFront only builds lists of T.

I also keep away from names that LINQ already uses. An instance method called Skip, Take or Reverse would win over the extension method for every caller holding this type, and could change what their expressions return without any change on their side. TailAt, InsertAt, ReplaceAt, RemoveAt and FindIndex do not clash with the standard sequence operators. I also do not add a read-only list interface, since nothing here needs one and it would be a wider promise than an indexer.

Tests should pin the results for (3, 2, 1) at the first, middle and last positions, and insertion at Count. They should check that the original list still enumerates as (3, 2, 1) afterwards, and that the suffix is shared, by comparing TailAt(2) of the original and of the replaced list by reference. Positions -1 and Count should throw for reading, replacing and removing, while -1 and Count + 1 should throw for inserting and for TailAt. A Clone test should confirm equal order and a different head node for a non-empty list.

@@ -4,6 +4,8 @@
  * from the most recently added item back to the first. New lists reuse existing nodes as their
  * tails. Create over a sequence folds Add across it, so its result enumerates in reverse input
  * order, while Map and Clone reverse first to keep the order of the list they start from.
+ * Positions count from the head, so position 0 is the most recently added item. A change at a
+ * position copies only the nodes above it and shares every node below it with the old list.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,7 @@
         public static FunctionalList<T> Create<T>(IEnumerable<T> enumerable)
         {
             // Create of 1, 2, 3 adds 1, then 2, then 3, giving the list (3, 2, 1).
+            // Position 0 of the result is therefore 3, the last item of the input.
             return enumerable.Aggregate(Empty<T>(), (current, item) => current.Add(item));
         }
     }
@@ -88,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// The list that starts at the given position. It is an existing node, not a copy.
+        /// Position Count is allowed and gives the empty end of the chain.
+        /// </summary>
+        public FunctionalList<T> TailAt(int index)
+        {
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var list = this;
+            for (var i = 0; i < index; i++)
+            {
+                list = list.tail;
+            }
+
+            return list;
+        }
+
         public bool IsEmpty
         {
             get
@@ -104,11 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// The item at the given position, found by walking down from the head.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                RequireItemAt(index);
+                return TailAt(index).head;
+            }
+        }
+
         public FunctionalList<T> Add(T item)
         {
             return new FunctionalList<T>(item, this);
         }
 
+        /// <summary>
+        /// Puts the item at the given position and moves the items from there on one further down.
+        /// Position Count places it at the very end.
+        /// </summary>
+        public FunctionalList<T> InsertAt(int index, T item)
+        {
+            return CopyFront(index, TailAt(index).Add(item));
+        }
+
         public FunctionalList<T> ReplaceHead(T item)
         {
             if (IsEmpty)
@@ -119,9 +163,24 @@
             return new FunctionalList<T>(item, Tail);
         }
 
+        public FunctionalList<T> ReplaceAt(int index, T item)
+        {
+            RequireItemAt(index);
+            return CopyFront(index, TailAt(index).ReplaceHead(item));
+        }
+
         public FunctionalList<T> RemoveHead()
         {
             return Tail;
+        }
+
+        /// <summary>
+        /// Unlike RemoveHead, this throws on an empty list, as no position in it holds an item.
+        /// </summary>
+        public FunctionalList<T> RemoveAt(int index)
+        {
+            RequireItemAt(index);
+            return CopyFront(index, TailAt(index).RemoveHead());
         }
 
         public FunctionalList<TResult> Map<TResult>(Func<T, TResult> map)
@@ -133,7 +192,26 @@
 
         public FunctionalList<T> Clone()
         {
-            return FunctionalList.Create(this.Reverse());
+            return CopyFront(count, Empty);
+        }
+
+        /// <summary>
+        /// The position nearest the head whose item matches, or -1 when no item does.
+        /// </summary>
+        public int FindIndex(Func<T, bool> predicate)
+        {
+            var index = 0;
+            foreach (var item in this)
+            {
+                if (predicate(item))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         public override string ToString()
@@ -155,5 +233,19 @@
         {
             return this.GetEnumerator();
         }
+
+        private FunctionalList<T> CopyFront(int length, FunctionalList<T> rest)
+        {
+            // Add prepends, so the copied items go onto rest deepest first to keep their order.
+            return this.Take(length).Reverse().Aggregate(rest, (current, item) => current.Add(item));
+        }
+
+        private void RequireItemAt(int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
